Name logos only exist for the children that are present when the scene starts. A child added later never gets a logo. A child that is destroyed or moved to another parent leaves its logo on screen. A destroyed child also makes the per-frame position update fail on its dead transform, so the logos after it stop following.

The set of logos should follow the object's children for the whole lifetime of the scene. New children get a labelled logo, scaled for their distance like the others. Departed children lose theirs. The public `LogoDic` map should hold each child with its logo.

Today `createUI` runs once from `Start`. It walks the direct children, and for each one it instantiates `Prefabs/Logo` under the `cloneLogoDOWN` panel, names and labels the clone, and adds a `LogoShield` to the child that points at the logo. It then appends the child to `list_Models` and the logo to `list_UI`, so both lists stay parallel by index. After that nothing touches the lists. `LateUpdate` only calls `Follow`, which reads `list_Models[i].position` for every entry. `ZoomName` is also called once, from `Start`.

So the lists are a snapshot of the hierarchy at start-up. That causes three problems. First, a child parented under this object later simply has no logo. Second, a child moved to another parent keeps its logo, and `Follow` keeps placing it as if the child still belonged here. Third, a destroyed child leaves a dead `Transform` in `list_Models`. Unity reports it as null, and reading `.position` on it throws. Because the throw happens inside the loop in `Follow`, every logo with a higher index stops being positioned, and the exception repeats every frame. The public `LogoDic` dictionary is declared but never created or filled, so nothing can look up a logo by its model either.

I want the logo set to be brought in line with the children every frame, before `Follow` runs. The check has two halves. Going backwards through `list_Models`, I drop any entry whose transform is null or whose `parent` is no longer `transform`. For such an entry I destroy its logo, and if the child is still alive I also destroy its `LogoShield`, so the child no longer points at a dead logo. I remove the entry from both lists and from `LogoDic`. Walking backwards keeps the indices of entries not yet visited valid while I `RemoveAt`, and it keeps the two lists parallel.

The second half adds the missing children. After the removal pass, every remaining entry is a distinct live child of this object. If `transform.childCount` equals `list_Models.Count`, the two sets are therefore identical and there is nothing to add. That makes the common frame cheap. I only need a loop over the children when the counts differ, and inside it I skip any child already in `LogoDic`. A swap in the same frame is still caught: one child leaves and another arrives, the removal pass shrinks the list by one, the counts differ, and the newcomer is found.

To avoid two copies of the per-child setup, I move the body of the loop in `createUI` into a method that creates one logo for a given child. It keeps the same steps and order: instantiate, parent, scale to one, name, add the `LogoShield`, set its `Logo`, append the child, set the label text. Each logo also goes into `LogoDic`. The method sets `logoIndex` to `list_UI.Count` before appending, so the existing `list_UI[logoIndex]` style still addresses the new logo, whether it is called from start-up or later. `createUI` now also creates `LogoDic` next to the two lists and calls the method for each child. Start-up produces the same logos as before.

Scaling needs care. A logo created later would otherwise keep the `Vector3.one` scale from creation, whatever its distance, while the start-up logos were scaled by `ZoomName`. I could call `ZoomName` after adding. But that would rescale every existing logo to the current camera distance whenever a child appears, which is a visible change nobody asked for. So I move the body of the `ZoomName` loop, unchanged, into a method that scales the logo at one index. `ZoomName` keeps its public signature and loops over that method. The sync pass scales only the logo it just created. This needs `mainCamera`, which is assigned in `Start` right after `createUI`, and the sync pass runs from `LateUpdate`, so the camera is set by then. `createUI` itself still does not touch the camera, so the ordering comment in `Start` stays true.

Here is an example with the scale settings from the existing comment, minDis 10 and maxDis 50. A child added at runtime 25 units from the camera gets no logo today. With the sync pass it gets a labelled logo in the next `LateUpdate`, scaled to 1 - (25 - 10) / 40 = 0.625. That is above `MinLocal` 0.6, so it stays 0.625. Its position is set by `Follow` in the same frame.

A second example: children A, B and C exist at start, and A is destroyed. Today, on the next frames, `Follow` throws at index 0, so B's and C's logos freeze and A's logo stays where it was. With the change, the sync pass sees that `list_Models[0]` is null. It destroys A's logo, removes index 0 from both lists and drops A from `LogoDic`. `Follow` then places B and C normally.

There are some edge cases. Removing a destroyed `Transform` from `LogoDic` works, because Unity objects hash by instance id and two dead references to the same object compare equal. A logo may also have been destroyed by someone else. I guard the `Destroy` call on the logo with a null check, so the cleanup does not act on something already gone. `Destroy` is deferred to the end of the frame. A child that leaves and comes back in a later frame therefore gets a fresh `LogoShield` through `AddComponent`, just as at start-up. The per-frame cost in the steady state is one pass over `list_Models`, comparing parents, plus an integer comparison.

Callers elsewhere hold a `DownLogoPos` reference and find the object by name. `ZoomName` and `ChangeCamera` keep their public signatures and their behaviour. `LogoDic` keeps its name and type and simply stops being null after `Start`, which can only help a reader. I also update the header comment so it no longer says logos are made once per child in `Start` only.

A test should cover the following. Parent a new child under the object and check that one logo appears, carries the child's name, sits in `LogoDic` and has the distance-based scale. Destroy a middle child and check that its logo is gone, the other logos keep moving, and both lists stay the same length with matching indices. Reparent a child elsewhere and check that its logo and its `LogoShield` are both removed. Swap one child for another in a single frame and check that the newcomer gets a logo.

@@ -2,7 +2,9 @@
  * Gives each direct child of this object a name logo in the NGUI overlay that tracks the child's
  * on-screen position. In Start, createUI clones Prefabs/Logo once per child under
  * UIParentPanel/cloneLogoDOWN, labels the clone with the child's name and stores it on a
- * LogoShield added to the child, so list_Models and list_UI stay parallel by index. Follow places,
+ * LogoShield added to the child, so list_Models and list_UI stay parallel by index. Each LateUpdate,
+ * RefreshLogos first drops the logos of children that were destroyed or moved to another parent and
+ * creates logos for children added since, keeping LogoDic in step. Follow then places,
  * shows or hides every logo in each LateUpdate, and ZoomName sets logo scale by camera distance.
  */
 using UnityEngine;
@@ -38,6 +40,7 @@
     }
     void LateUpdate()
     {
+        RefreshLogos();
         Follow();
     }
     void createUI()
@@ -45,21 +48,69 @@
         logoIndex = 0;
         list_Models = new List<Transform>();
         list_UI = new List<GameObject>();
+        LogoDic = new Dictionary<Transform, GameObject>();
         Parents = GameObject.Find("UI Root").transform.FindChild("UIParentPanel").FindChild("cloneLogoDOWN");
         if (transform.childCount > 0)
         {
             foreach (Transform child in transform)
             {
-                list_UI.Add(Instantiate(Resources.Load("Prefabs/Logo")) as GameObject); 
-                list_UI[logoIndex].transform.SetParent(Parents);
-                list_UI[logoIndex].transform.localScale = Vector3.one;
-                list_UI[logoIndex].name = child.name;
-                child.gameObject.AddComponent<LogoShield>();
-                child.gameObject.GetComponent<LogoShield>().Logo = list_UI[logoIndex];
-                list_Models.Add(child);
-                workshop = list_UI[logoIndex].GetComponentInChildren<UILabel>();
-                workshop.text = child.name;
-                logoIndex++;
+                AddLogo(child);
+            }
+        }
+    }
+
+    // 为一个子物体创建名牌，list_Models 与 list_UI 按索引对应
+    void AddLogo(Transform child)
+    {
+        logoIndex = list_UI.Count;
+        list_UI.Add(Instantiate(Resources.Load("Prefabs/Logo")) as GameObject); 
+        list_UI[logoIndex].transform.SetParent(Parents);
+        list_UI[logoIndex].transform.localScale = Vector3.one;
+        list_UI[logoIndex].name = child.name;
+        child.gameObject.AddComponent<LogoShield>();
+        child.gameObject.GetComponent<LogoShield>().Logo = list_UI[logoIndex];
+        list_Models.Add(child);
+        LogoDic[child] = list_UI[logoIndex];
+        workshop = list_UI[logoIndex].GetComponentInChildren<UILabel>();
+        workshop.text = child.name;
+    }
+
+    // 子物体被删除、移走或新增时，同步名牌
+    void RefreshLogos()
+    {
+        for (int i = list_Models.Count - 1; i >= 0; i--)
+        {
+            Transform model = list_Models[i];
+            if (model != null && model.parent == transform)
+            {
+                continue;
+            }
+            if (model != null)
+            {
+                LogoShield shield = model.GetComponent<LogoShield>();
+                if (shield != null)
+                {
+                    Destroy(shield);
+                }
+            }
+            LogoDic.Remove(model);
+            if (list_UI[i] != null)
+            {
+                Destroy(list_UI[i]);
+            }
+            list_UI.RemoveAt(i);
+            list_Models.RemoveAt(i);
+        }
+        // 剩下的都是当前子物体，数量相同说明没有新增
+        if (transform.childCount != list_Models.Count)
+        {
+            foreach (Transform child in transform)
+            {
+                if (!LogoDic.ContainsKey(child))
+                {
+                    AddLogo(child);
+                    ScaleLogo(list_UI.Count - 1);
+                }
             }
         }
     }
@@ -95,29 +146,35 @@
     {
         for (int i = 0; i < list_Models.Count; i++)
         {
-            Vector3 distans = list_Models[i].position - mainCamera.transform.position;
-            // With minDis 10 and maxDis 50, a model 20 away scales to 1 - 10/40 = 0.75, and one 40
-            // away gives 0.25, which is clamped up to MinLocal 0.6. Beyond maxDis the scale is
-            // zero; at or within minDis it is 1.
-            if (distans.magnitude > maxDis)
+            ScaleLogo(i);
+        }
+    }
+
+    // 按距离设置第 i 个名牌的大小
+    void ScaleLogo(int i)
+    {
+        Vector3 distans = list_Models[i].position - mainCamera.transform.position;
+        // With minDis 10 and maxDis 50, a model 20 away scales to 1 - 10/40 = 0.75, and one 40
+        // away gives 0.25, which is clamped up to MinLocal 0.6. Beyond maxDis the scale is
+        // zero; at or within minDis it is 1.
+        if (distans.magnitude > maxDis)
+        {
+            list_UI[i].transform.localScale = Vector3.zero;
+        }
+        else if (minDis < distans.magnitude && distans.magnitude <= maxDis)
+        {
+            if (1f - (distans.magnitude - minDis) / (maxDis - minDis) <= MinLocal)
             {
-                list_UI[i].transform.localScale = Vector3.zero;
+                list_UI[i].transform.localScale = Vector3.one * MinLocal;
             }
-            else if (minDis < distans.magnitude && distans.magnitude <= maxDis)
+            else
             {
-                if (1f - (distans.magnitude - minDis) / (maxDis - minDis) <= MinLocal)
-                {
-                    list_UI[i].transform.localScale = Vector3.one * MinLocal;
-                }
-                else
-                {
-                    list_UI[i].transform.localScale = Vector3.one * (1f - (distans.magnitude - minDis) / (maxDis - minDis));
-                }
+                list_UI[i].transform.localScale = Vector3.one * (1f - (distans.magnitude - minDis) / (maxDis - minDis));
             }
-            else if (distans.magnitude <= minDis)
-            {
-                list_UI[i].transform.localScale = Vector3.one;
-            }
+        }
+        else if (distans.magnitude <= minDis)
+        {
+            list_UI[i].transform.localScale = Vector3.one;
         }
     }
     #region 设置相机
